Importing a table theme is a one-shot affair. The file dialog opens on the desktop every time, even when the user has just picked a file from another folder. If the chosen file cannot be read, the import ends after the message and has to be started again. An empty or binary file is passed to the table as if it were a theme, without a word.

The dialog should open in the folder used last during the session. Files that are empty or not text should be refused with a message naming the file. After any refused or unreadable file, the user should be able to pick another straight away, until they cancel.

The import action does everything in a single pass. It builds an Xwt.OpenFileDialog, sets its CurrentFolder to the desktop, runs it once, reads the chosen file with System.IO.File.ReadAllText and passes the text on whenever content is not null. Each of those steps is reasonable alone, but together they make an import that starts from zero every time and has only one notion of failure, namely an exception while reading.

The start folder is the simplest part. CurrentFolder is assigned SpecialFolder.Desktop unconditionally, and nothing is kept from the FileName that comes back. Somebody who keeps themes in /data/themes and tries three of them in a row walks from the desktop to that folder three times. The information needed to avoid this is already there in dialog.FileName; it is just dropped when the method returns.

The second part is the way a failure ends. When reading throws, content stays null, the final test skips the object and the method is over. A file held open by another program is a typical case: the user closes that program and then has to invoke the whole action again. The natural next step after such a message is to choose again, so the dialog ought to come back by itself.

The third part is the test content != null. ReadAllText never returns null for a file it managed to read, so that test only separates "threw" from "did not throw". A zero-byte file gives an empty string, which is not null and goes straight to the object. A binary file with a matching name is decoded into some string and goes the same way. What the object does with such text still has to be checked, but there is no good outcome to hope for, and this action is the last place that still knows the file name.

I want the method to read as a loop: choose a file, read it, check it, apply it and leave. That suggests taking the dialog out into ChooseFile, which returns a path or null, and keeping the reading and applying in _x__xxx_x_x_xxxxx_xxxxx. The dialog's title, filter and single selection stay as they are. Null then has one meaning for the loop, that the user has cancelled, and this is the only way out besides a successful import.

A smaller variant would be to turn the if around dialog.Run() into a while and run the same dialog object again. I prefer a fresh dialog for each round. Whether an Xwt file dialog can be run twice on every backend is something I would have to verify, and CurrentFolder has to be set anew after the first pick anyway. Building it again costs nothing noticeable next to a user choosing a file.

For the folder I use a static field, lastFolder. The command framework probably holds one action object, but I do not want the behaviour to depend on that, and a static field is right in both cases. I deliberately do not write it to the settings: the need is for one working session, and a stored value would bring a new key to maintain. The folder is noted as soon as a file is picked, not only after a successful import, because the retry after a failure is precisely when it is wanted.

The remembered folder can disappear in the meantime, for instance when a removable drive is pulled. GetStartFolder therefore asks System.IO.Directory.Exists and otherwise falls back to the desktop. That call returns false for null as well, so the first import of a session needs no separate branch and still opens on the desktop. A file directly in a drive root also works, since Path.GetDirectoryName returns the root itself for it.

The content check stays modest. FindProblem refuses text that is empty or only white space, and text that contains a null character, which decoded text files do not have and binary files nearly always do. One side effect deserves mention: a UTF-16 file without a byte order mark decodes with null characters in between and is now refused. Today it is handed on in that garbled state, so nothing usable is lost. I do not test for particular theme syntax here, because the format belongs to the object that receives the text.

Take a zero-byte file /data/themes/blank. Under the present lines content is "", the test content != null is true, and the empty string is applied without any message. Under the new lines FindProblem returns the sentence about an empty file, ReportProblem shows it with /data/themes/blank filled in, and the dialog opens again in /data/themes. If the user cancels there, ChooseFile returns null, the loop ends and the object has never been touched.

Now take a locked file in /data/themes followed by a good one beside it. At present the first pick leaves content null and the action finishes; a second invocation opens on the desktop. With the loop, the read failure is reported by the existing catch block, content == null leads to continue, and the second dialog starts in /data/themes. Picking the good file applies its text once and returns, so the dialog does not appear a third time.

The new messages go through the same GetText call with 0 and false that the dialog title uses, and through the same message service. I expect a sentence without a translation to come back unchanged, which should be confirmed along with adding the sentences to the translation files. The file name is put in with string.Format after the lookup, so translators can place it freely. I also assume that the message blocks until it is dismissed; if it did not, the next dialog could open on top of it.

I leave the call that applies the text outside the try block, as it is today. If the object throws on malformed text, that exception still reaches the same callers. Catching it here would need knowledge of whether the object has been half altered by then, and reopening the dialog over a half-applied theme would be worse than the present behaviour. The comment about relying on the enabled test also remains valid, because the object is still used only at that one point.

A test should pin the loop rather than the dialog. ChooseFile is protected and virtual, so a derived test action can return a fixed series of paths and then null. I would check that an empty file, a white-space file and one containing a null character never reach the object, that a good file after any of them is applied exactly once, and that an immediate null applies nothing. The start folder needs its own check by hand: the desktop first, then the last folder used, then the desktop again once that folder has been deleted.

@@ -4,7 +4,9 @@
  * paste and import. The base is enabled while that object exists and any given context has a
  * nonzero __xx_x__x____x_xxxx___x. It routes execution into the virtual _x__xxx_x_x_xxxxx_xxxxx,
  * which each derived class overrides. The import action reads a chosen file as text and gives it
- * to the object, reporting read failures through the shared message service and logger.
+ * to the object, reporting read failures through the shared message service and logger. Files that
+ * are empty or not text are refused with a message. After a failure the file dialog comes back, in
+ * the folder used last, until an import succeeds or the user cancels.
  */
 using System;
 using WelreLio.___xx_x_x_x_x__xx____x__._xxx____xx_xx____xx_x;
@@ -121,19 +123,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the user pick theme files until one of them can be used, and gives the text of that one
+	/// to the object.
+	/// </summary>
 	[______x_x__xxx___xxx__x_("TableTheme.Import")]
 	public class ___xxxxx___xx_xx_x___x : __x____xxx_x____x______
 	{
-		public override void _x__xxx_x_x_xxxxx_xxxxx()
+		/// <summary>
+		/// Folder of the file picked last, whether or not its import worked. It is static so that
+		/// it holds for the whole session, and null until a first file has been picked.
+		/// </summary>
+		static string lastFolder;
+
+		/// <summary>
+		/// Returns the folder the dialog opens in: the one used last as long as it exists, and the
+		/// desktop otherwise.
+		/// </summary>
+		static string GetStartFolder()
+		{
+			// Directory.Exists is false for null too, which covers the first import of a session.
+			if (System.IO.Directory.Exists(lastFolder))
+				return lastFolder;
+
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+		}
+
+		/// <summary>
+		/// Asks the user for one file and remembers its folder. Returns null when the user cancels.
+		/// </summary>
+		protected virtual string ChooseFile()
 		{
 			var dialog = new Xwt.OpenFileDialog(
 				WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("\n<=\u000F\u0005\u0016V+çïøþöÁÕÚÛë\u0085¾ª\u008E\u009A\u009B¢\u009Cg`vIUQCS{-'7", "¶n«} si\u001D\u0098®"),
 				   0, false));
 
-			// The dialog starts on the desktop and offers a single filter built from
+			// The dialog starts in the folder used last and offers a single filter built from
 			// __xx_x_____x__xxx__x___x; that filter is made active and only one file can be
 			// picked.
-			dialog.CurrentFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+			dialog.CurrentFolder = GetStartFolder();
 
 			dialog.Filters.Add(new Xwt.FileDialogFilter(
 				WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("", ",W=\u0019¡\u0004gm"),
@@ -142,15 +170,28 @@
 			dialog.ActiveFilter = dialog.Filters[0];
 			dialog.Multiselect = false;
 
-			// Nothing happens when the dialog returns false.
-			if (dialog.Run())
-			{
-				var fileName = dialog.FileName;
+			if (!dialog.Run())
+				return null;
+
+			// The folder is kept even if the file turns out to be unusable, because the next
+			// dialog is then most likely meant for a file beside it.
+			var fileName = dialog.FileName;
+			lastFolder = System.IO.Path.GetDirectoryName(fileName);
+			return fileName;
+		}
+
+		public override void _x__xxx_x_x_xxxxx_xxxxx()
+		{
+			// Only a cancelled dialog or a successful import ends the loop; any other outcome
+			// brings the dialog back so that another file can be picked.
+			string fileName;
+			while ((fileName = ChooseFile()) != null)
+			{
 				string content = null;
 				try
 				{
-					// Any exception while reading is caught, so content stays null and the object
-					// is left untouched.
+					// Any exception while reading is caught, so content stays null, the object is
+					// left untouched and the user gets to choose again.
 					content = System.IO.File.ReadAllText(fileName);
 				}
 				catch (System.Exception ex)
@@ -171,13 +212,55 @@
 							string.Format("{0}", ex), System.Array.Empty<object>()), 89);
 				}
 
+				// The read failure has already been reported above.
+				if (content == null)
+					continue;
+
+				var problem = FindProblem(content);
+				if (problem != null)
+				{
+					ReportProblem(fileName, problem);
+					continue;
+				}
+
 				// The object is not null-checked here; this relies on the enabled test having
 				// found it present.
-				if (content != null)
-					__xxx____xx__xx__x_x_x__.__x_xxxx___xxx___xxx_x.__xx___xx_x_xx_x_x_x_xxx(content);
-			}
-
-		}
+				__xxx____xx__xx__x_x_x__.__x_xxxx___xxx___xxx_x.__xx___xx_x_xx_x_x_x_xxx(content);
+				return;
+			}
+
+		}
+
+		/// <summary>
+		/// Tells why a text that was read cannot be a theme, as a sentence with a {0} placeholder
+		/// for the file name. Returns null when there is nothing to object to; the theme format
+		/// itself is not checked here.
+		/// </summary>
+		static string FindProblem(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+				return WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+					"The file \"{0}\" is empty.", 0, false);
+
+			// Decoded text holds no null characters, while binary files nearly always do.
+			if (content.IndexOf('\0') >= 0)
+				return WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+					"The file \"{0}\" is not a text file.", 0, false);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the user why the file was refused; problem is a sentence from FindProblem.
+		/// </summary>
+		void ReportProblem(string fileName, string problem)
+		{
+			___x_x_x__x_x__xxxx_____._xx__xxxxxxxxx_x_xxx_x__(
+				WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+					"The table theme could not be imported.", 0, false),
+				string.Format(problem, fileName));
+		}
+
 		static string Unscramble(string text, string key)
 		{
 			var seed = (char)(key[0] +
